The order list fails as a whole when a single order on the page has a node or a plan type with no actions configured. It can also fail because of an unreadable detail on a node that no listed order uses, since every loaded node is decoded up front. Users should still see the page: an order with nothing configured, including one whose node has a blank detail, should come back with an empty action list. Only nodes the page needs should be decoded, and an empty page should need no node lookup. An unreadable detail on a node that is in use should still fail, during the call itself.

GetOrderList does two jobs today. It builds a map of actions from the flow nodes, and then it runs the paged order query and attaches to each order the actions found under its node and type. The order matters: the map is complete before the page is known, so the code cannot tell which nodes it will need. It loads every node, or every node of the given flow, and decodes NODE_DETAIL for each one.

The final step is a double index, action[i.PLAN_NODE][i.PLAN_TYPE], and the comment beside it says that an absent node or type throws KeyNotFoundException. For a list this is a harsh outcome. A missing entry concerns one order, but the exception takes the other rows of the page with it. Someone who adds a plan type and has not yet extended the detail of some node loses every page that holds such an order.

Take a concrete case. Node 3 has the detail {"1":[["edit"],["cancel"]]}, and a page holds two orders, both on node 3, the first of type 1 and the second of type 2. With the present lines the first lookup gives the two arrays and the second, action[3][2], throws. The caller receives no usable list. With the new lines the first order has the same two arrays and the second has an empty array, so both rows arrive.

The up-front decoding is the second weakness. Suppose node 9 carries text that is not valid JSON and no order on the page stands on node 9. When no flow is given, node 9 is still loaded and passed to JsonHelper.Deserialize, which probably throws, and the list fails because of a node it never uses. Under the new lines node 9 is held as a plain row and its text is never parsed, because no order asks for it.

I therefore turn the method round. The page is fetched first, with the same schema, sort, offset and limit, and put into a list. Only then do I load the nodes, and a small private class, NodeActions, answers the question of what a given plan may do. It decodes a node when the first plan on that node asks and keeps the result, so ten orders on node 3 cost one parse and not ten.

A smaller change would be to keep the eager dictionary and swap the indexers for TryGetValue. That cures the missing entry but leaves the unrelated broken node able to stop the list. Wrapping the lookup in a catch is worse: it would hide a missing entry and a corrupt detail behind the same silence, and these are different situations. A missing entry reasonably means that nothing is allowed, while corrupt text means that somebody has to repair it.

For that reason I do not swallow decoding errors. If an order on the page stands on a node whose detail cannot be parsed, whatever JsonHelper.Deserialize throws still comes out. What changes is the moment. The present method returns a deferred Select, so a failed lookup surfaces only when the caller walks the result, perhaps far away from this call. I finish with ToList, so such a failure belongs to the awaited call. It also means that walking the result twice no longer maps every order twice.

Blank details need a decision. A node with no text in NODE_DETAIL has nothing configured, so I treat null or whitespace like a missing node and do not hand it to the parser. The JSON literal null probably decodes to a null reference, and the fallback to an empty dictionary covers that. A type whose entry is itself null gets the same answer. In each of these cases For returns the shared empty array, so an order from this method never has its actions left null by a gap in configuration.

I choose an empty array over null because it has the type the property already receives, and code that loops over the actions needs no special case. It also errs on the careful side: an order without configured actions offers none, and nothing falls back to a default set that might let somebody act on a plan wrongly.

The node query keeps its restriction by flow. I want that for more than economy. The existing comment warns that NODE_ID must be unique among the loaded rows, and dropping the flow condition would widen the set over which it has to hold. I also restrict by node when the caller gives one, because every order on such a page has exactly that PLAN_NODE and no other node can be consulted. The uniqueness warning stays true, so it moves to the constructor that builds the dictionary.

One consequence deserves a check. If an order belongs to flow 2 while its node row belongs to flow 3, filtering on flow 2 does not load that row. Today this throws; afterwards the order shows no actions, although an unfiltered list would find them. That is inconsistent data, and an empty list seems acceptable there. Lifting the flow restriction to handle it would risk the uniqueness condition for callers who are fine today.

A page with no rows needs no actions at all. The present lines query and decode nodes even then, for example when an offset lies past the last order. I return an empty array straight after the page query, so this case costs a single query and cannot be upset by node configuration. Reading the page before the nodes also opens a small gap in which a node might change, but two separate queries already have such a gap in the other direction.

The signature of GetOrderList stays as it is, and orders whose node and type are configured get the same arrays in the same sequence. The heading comment at the top says that the method first loads nodes and decodes each one, which becomes false, so I rewrite that sentence. I also add a short summary to the method, since the empty action list is now something a caller may rely on.

A test should pin the mixed page from my example, with the configured order keeping both arrays and the other getting an empty, non-null array. It should cover an order on an unknown node, one on a node with a blank detail, and a broken detail on an unused node that leaves the page intact. The opposite case matters equally: a broken detail on a used node must fail while the call is awaited. Finally, an empty page should return no orders without asking for nodes.

@@ -1,8 +1,9 @@
 /*
  * Serves plan-order queries: enabled order types, a fixed list of action names, enabled flows with
  * their nodes and paths, paged orders with their allowed actions, and plan lines. Counts and lists
- * share GetOrderSchema or GetLineSchema, so totals match the filtered pages. GetOrderList first
- * loads flow nodes and decodes each node's JSON detail to find the actions an order may take.
+ * share GetOrderSchema or GetLineSchema, so totals match the filtered pages. GetOrderList loads its
+ * page first and then decodes the JSON detail of only those flow nodes that the page's orders stand
+ * on, to find the actions each order may take.
  */
 using AutoMapper;
 using Mirodor.Application.Query.Interfaces;
@@ -83,6 +84,11 @@
       Count = Function.Count(p.PLAN_ID)
     })).Count;
 
+  /// <summary>
+  /// Returns one page of orders, each with the actions its node allows for its type.
+  /// An order whose node or type has no actions configured is returned with an empty action list.
+  /// A node detail that cannot be decoded fails the call only if an order on the page needs it.
+  /// </summary>
   public async Task<IEnumerable<Order>> GetOrderList(
     int? type,
     int? flow,
@@ -95,29 +101,27 @@
     int? offset,
     int? limit)
   {
-    // When a flow is given, only that flow's nodes are loaded.
-    var schema = _database.From<T_PLAN_FLOW_NODE>();
-    if (flow.HasValue)
-    {
-      schema = schema.Where(n => n.FLOW_ID == flow.Value);
-    }
-    // NODE_DETAIL is parsed as a map from plan type to an array of string arrays. NODE_ID must be
-    // unique among the loaded rows, or ToDictionary throws.
-    var action = (await schema.Select())
-      .ToDictionary(i => i.NODE_ID, i => JsonHelper.Deserialize<IDictionary<int, string[][]>>(i.NODE_DETAIL));
-    return (await GetOrderSchema(type, flow, node, no, creater, createFrom, createTo)
+    var plans = (await GetOrderSchema(type, flow, node, no, creater, createFrom, createTo)
       .Sort<T_PLAN_MAIN, Order>(sort, _mapper)
       .Page(offset, limit)
       .Select()
-    ).Select(i =>
-    {
-      var order = _mapper.Map<Order>(i);
-      // Actions are chosen first by the order's node and then by its type: PLAN_NODE 3 with
-      // PLAN_TYPE 1 reads the entry under key 1 in node 3's detail. A node or type that is absent
-      // from these maps throws KeyNotFoundException.
-      order.Action = action[i.PLAN_NODE][i.PLAN_TYPE];
-      return order;
-    });
+    ).ToList();
+    // An empty page needs no actions, so the nodes are not queried at all.
+    if (plans.Count == 0)
+    {
+      return Array.Empty<Order>();
+    }
+    var actions = await GetNodeActions(flow, node);
+    // The result is built here and not deferred, so a node detail that cannot be decoded fails this
+    // call rather than a later enumeration by the caller.
+    return plans
+      .Select(p =>
+      {
+        var order = _mapper.Map<Order>(p);
+        order.Action = actions.For(p);
+        return order;
+      })
+      .ToList();
   }
 
   private ISchema<T_PLAN_MAIN> GetOrderSchema(
@@ -162,6 +166,26 @@
     return schema;
   }
 
+  /// <summary>
+  /// Loads the nodes that orders matching the given flow and node can stand on.
+  /// Their details are not decoded until an order asks for them.
+  /// </summary>
+  private async Task<NodeActions> GetNodeActions(int? flow, int? node)
+  {
+    var schema = _database.From<T_PLAN_FLOW_NODE>();
+    // When a flow is given, only that flow's nodes are loaded.
+    if (flow.HasValue)
+    {
+      schema = schema.Where(n => n.FLOW_ID == flow.Value);
+    }
+    // When a node is given, every listed order stands on it, so no other node is needed.
+    if (node.HasValue)
+    {
+      schema = schema.Where(n => n.NODE_ID == node.Value);
+    }
+    return new NodeActions(await schema.Select());
+  }
+
   public async Task<int> GetLineCount(int? id) => (await GetLineSchema(id)
     .Single(p => new
     {
@@ -185,4 +209,45 @@
     }
     return schema;
   }
+
+  /// <summary>
+  /// The actions that flow nodes allow, found first by node and then by plan type.
+  /// </summary>
+  private sealed class NodeActions
+  {
+    private readonly Dictionary<int, T_PLAN_FLOW_NODE> _nodes;
+    private readonly Dictionary<int, IDictionary<int, string[][]>> _decoded = new();
+
+    public NodeActions(IEnumerable<T_PLAN_FLOW_NODE> nodes)
+    {
+      // NODE_ID must be unique among the loaded rows, or ToDictionary throws.
+      _nodes = nodes.ToDictionary(n => n.NODE_ID);
+    }
+
+    /// <summary>
+    /// PLAN_NODE 3 with PLAN_TYPE 1 reads the entry under key 1 in node 3's detail.
+    /// A node or type with nothing configured allows no action.
+    /// </summary>
+    public string[][] For(T_PLAN_MAIN plan) =>
+      Decode(plan.PLAN_NODE).TryGetValue(plan.PLAN_TYPE, out var actions) && actions is not null
+        ? actions
+        : Array.Empty<string[]>();
+
+    // NODE_DETAIL is parsed as a map from plan type to an array of string arrays. Each node is
+    // decoded once, when the first order on it asks. Text that cannot be parsed still throws.
+    private IDictionary<int, string[][]> Decode(int node)
+    {
+      if (_decoded.TryGetValue(node, out var known))
+      {
+        return known;
+      }
+      IDictionary<int, string[][]> types = new Dictionary<int, string[][]>();
+      if (_nodes.TryGetValue(node, out var row) && !string.IsNullOrWhiteSpace(row.NODE_DETAIL))
+      {
+        types = JsonHelper.Deserialize<IDictionary<int, string[][]>>(row.NODE_DETAIL) ?? types;
+      }
+      _decoded[node] = types;
+      return types;
+    }
+  }
 }
